The socket tests are harder to read than what they check. The test that echoes a message over each socket opens with a block of nested threading code, and it spells out the same bounded wait twice, with the same try limit, sleep and frame time each time. The controller test repeats a long reflection chain to reach two private fields. Tidy this so each test body reads as its own steps and the wait limits are stated once. What is sent, awaited and asserted must stay exactly as it is, including how long a wait may last.

The echo test has one job: connect a socket, send a message, and see the reply reach its listener. Right after the listener starts, though, the body turns into sixteen lines of threading. An outer thread accepts peers, an inner thread per peer copies the stream onto itself, and there are two different catch clauses. None of that is what the test asserts, yet a reader has to get through it before reaching the manager it exercises.

The more concrete problem is the wait. After SendConnect there is a for loop that allows 200 tries, each sleeping 10 ms and running a 0.02 s engine frame, and it stops early once the socket is connected. After the sending loop there is a second copy, identical but for its stop condition, got.Count < sent.Length. Its comment even refers back to "the same 200 tries". If someone raises the limit for a slow machine, they have to find both loops and correct both comments, and nothing would warn them if they changed only one.

The controller test has a smaller version of the same thing. It reads msgDispatcher from GameCtrlBase and then listenerMap from the dispatcher, each time through a full GetField and GetValue chain with its own binding flags. The two lines differ only in the type, the field name, the target, and whether the field is static or an instance field, and that last difference is easy to miss in lines so long.

So I will give the class three small private static helpers after the tests. StartEchoPeer takes the started listener and does the accepting and copying. RunFramesUntil takes a condition and holds the only copy of the wait. GetPrivateField takes a type, a field name and a target. I prefer private methods here to a shared base class or a separate helper type, because the need I can see is in this class alone and a wider home would be a guess about other tests.

For the wait, the order of evaluation has to survive. Today the counter is checked before the condition, and the condition before any sleep. With f < 200 && !done() in the helper, a socket that is already connected costs no sleep and no frame, just as now. If IsConnectedAt first answers true on the fourth check, the present loop has slept and run a frame three times, and the helper does the same three. If it never answers true, both stop after 200 tries without asking a 201st time.

The second call needs its condition turned around, since the loop says when to continue and the helper asks when to stop. The exact opposite of got.Count < sent.Length is got.Count >= sent.Length, so I use that and not an equality. With four messages sent and three replies in, both versions keep going; with four in, both stop. An equality would behave differently if a reply were ever recorded twice: five entries would make it wait out all 200 tries before the test went on.

I considered letting the wait helper fail by itself when the tries run out. That would give a clearer message for a socket that never connects, but it changes what the test does: at present an expired connect wait simply goes on to SendProtocolMsg. This work is meant to leave behaviour alone, so giving up stays silent, and the helper's comment says so, which spares the next reader from assuming it asserts something.

The connect condition is a lambda that captures socket, and a C# for loop shares that one variable across all iterations. Capturing it would be a trap if the lambda were stored and run later. Here RunFramesUntil calls it only before returning, while socket still holds the current index, so no local copy is needed. The per-peer thread in the echo code does outlive its iteration, but peer is declared inside the while body, so each thread keeps its own client, and I leave that part as it is.

For the reflection helper, I pick the scope from the target: a null target means a static field, anything else an instance field. With null and "msgDispatcher" that gives NonPublic with Static, and with the dispatcher and "listenerMap" it gives NonPublic with Instance, the same flags as today. Passing Static and Instance together would be shorter, but it would also find a field whose kind had changed, so the lookup would be looser than now. The casts stay at the call sites, where the expected types are useful to see. If the dispatcher were null, the test would still fail with an exception, only of a different type.

No new case is needed, because the two tests are themselves the check on this work. They should pass as before with every assertion untouched. The comments move along with the code they describe: the explanation of the echo threads goes above StartEchoPeer, and the figures for tries, sleep and frame time sit above the one loop that uses them. After that, changing the time allowed for a wait is a single change in a single place.

@@ -31,22 +31,7 @@
 		// Port 0 lets the system pick a free port, read back into SocketPort.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		var echo = new Thread(() =>
-		{
-			try
-			{
-				// Each accepted peer gets its own background thread that copies its stream onto
-				// itself, so every byte comes back unchanged; stopping the listener ends the
-				// accept loop with a SocketException.
-				while (true)
-				{
-					TcpClient peer = listener.AcceptTcpClient();
-					new Thread(() => { try { peer.GetStream().CopyTo(peer.GetStream()); } catch (IOException) { } }) { IsBackground = true }.Start();
-				}
-			}
-			catch (SocketException) { }
-		}) { IsBackground = true };
-		echo.Start();
+		StartEchoPeer(listener);
 
 		NetworkMgr mgr = new GameObject("net").AddComponent<NetworkMgr>();
 		mgr.SocketAddress = "127.0.0.1";
@@ -74,14 +59,10 @@
 					got.Add(type.FullName + ":" + (read is msg.ChangeNicknameReq ? ((msg.ChangeNicknameReq)read).Name : (string)type.GetProperty("Info").GetValue(read)));
 				});
 				mgr.SendConnect(socket);
-				// Waits up to 200 tries of 10 ms sleep plus one 0.02 s engine frame, about 2 s,
-				// for this socket to connect.
-				for (int f = 0; f < 200 && !mgr.IsConnectedAt(socket); f++) { Thread.Sleep(10); Engine.Frame(0.02f); }
+				RunFramesUntil(() => mgr.IsConnectedAt(socket));
 				mgr.SendProtocolMsg(sent[socket]);
 			}
-			// Keeps running frames until all four replies are in or the same 200 tries are used
-			// up.
-			for (int f = 0; f < 200 && got.Count < sent.Length; f++) { Thread.Sleep(10); Engine.Frame(0.02f); }
+			RunFramesUntil(() => got.Count >= sent.Length);
 		}
 		finally
 		{
@@ -100,8 +81,8 @@
 		Engine.Reset();
 		InfraTests.ParseProtocolTables();
 		// The dispatcher is static, so all controllers created below register into this one map.
-		var dispatcher = (galrera.mvc.EventDispatcher)typeof(GameCtrlBase).GetField("msgDispatcher", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		var map = (System.Collections.IDictionary)typeof(galrera.mvc.EventDispatcher).GetField("listenerMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dispatcher);
+		var dispatcher = (galrera.mvc.EventDispatcher)GetPrivateField(typeof(GameCtrlBase), "msgDispatcher", null);
+		var map = (System.Collections.IDictionary)GetPrivateField(typeof(galrera.mvc.EventDispatcher), "listenerMap", dispatcher);
 		int controllers = 0;
 		foreach (Type type in typeof(GameCtrlBase).Assembly.GetTypes())
 		{
@@ -118,4 +99,35 @@
 		// At least five, so the test cannot pass by finding no controllers.
 		Assert.True(controllers >= 5);
 	}
+	// Accepts peers on a started listener from a background thread. Each accepted peer gets its own
+	// background thread that copies its stream onto itself, so every byte comes back unchanged;
+	// stopping the listener ends the accept loop with a SocketException.
+	private static void StartEchoPeer(TcpListener listener)
+	{
+		new Thread(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					TcpClient peer = listener.AcceptTcpClient();
+					new Thread(() => { try { peer.GetStream().CopyTo(peer.GetStream()); } catch (IOException) { } }) { IsBackground = true }.Start();
+				}
+			}
+			catch (SocketException) { }
+		}) { IsBackground = true }.Start();
+	}
+	// Waits until done returns true, for up to 200 tries of 10 ms sleep plus one 0.02 s engine frame,
+	// about 2 s. Running out of tries is silent; the caller's own asserts have to notice it.
+	private static void RunFramesUntil(Func<bool> done)
+	{
+		for (int f = 0; f < 200 && !done(); f++) { Thread.Sleep(10); Engine.Frame(0.02f); }
+	}
+	// Reads a private field declared by type: a static one when target is null, otherwise the
+	// instance field of target.
+	private static object GetPrivateField(Type type, string name, object target)
+	{
+		BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+		return type.GetField(name, BindingFlags.NonPublic | scope).GetValue(target);
+	}
 }
